The date-time interval control always reports a whole-day interval. Whatever time is filled in, the start comes back as midnight and the end as the last millisecond of its day, so nobody can narrow a selection to a few hours.

Add an opt-in setting, available in the designer, that makes both ends return the time that was entered or assigned. An end with no time, meaning midnight, must still cover its whole day, so that date-only entry and the preset day ranges keep including the last day. With the setting off, everything must behave as it does today.

The control exposes its two ends as GDateTime through Od and Do, yet neither getter returns a time that anybody entered. Od takes the year, month and day of the underlying date and rebuilds them with 0, 0, 0. Do takes the same three parts and rebuilds them with 23, 59, 59, 999. The type promises a moment, and the value is only ever a day boundary.

A concrete case shows the loss. Say the start is 10 March 08:30 and the end is 10 March 14:15. Under the present lines Od gives 10 March 00:00:00 and Do gives 10 March 23:59:59.999. A caller that filters on those values gets the whole day, and nothing tells it that a narrower interval was asked for.

The setters have the same weakness from the other side. Both cast the incoming GDateTime to GDate and hand that to the base property. GDate is by its name a date type, so the time is probably gone before the value reaches the input. Fixing only the getters would leave a control that honours typed times but loses assigned ones, so both directions have to change together.

I can't simply make the getters return the full value for everybody. Whole-day rounding is a sensible default for a filter, and existing callers may rest on it. The grid's interval filter, for one, creates this control with the plain constructor, so it must go on receiving midnight to 23:59:59.999 without touching anything. That points to a boolean property, KeepTime, which is false unless somebody sets it.

For the reading side I want the full value from m_oOd and m_oDo, not from base.Od and base.Do. The range code already reads m_oDo.Value.Value and calls AddDays on it to build a new GDateTime, so that route yields a DateTime that includes its time part. The base properties return a GDate, and I would be guessing whether a time survives in its BaseValue.

The emptiness check stays where it is. Both getters ask base.Od or base.Do for a GDate and return a new GDateTime when IsNull is true, and I keep that as the first branch. The new branch comes after it, so the inner value is read only once the base has said that the end is filled. This assumes that the base property and the inner control agree on what is empty. They probably do, since the base property most likely reads that same control, but it deserves a check.

The end needs one extra rule. If only a date is filled in, or a caller assigns a plain date, the time part is midnight. Returning that literally would turn an interval up to 10 March into one that stops as 10 March begins, and the last day would vanish from the result. So with KeepTime on, Do returns the stored moment only when its TimeOfDay differs from TimeSpan.Zero, and otherwise falls through to the existing 23, 59, 59, 999 line.

That rule has a price: somebody who deliberately types 00:00 as the end gets the whole day. The value alone can't separate a typed midnight from an absent time, and losing a full day of rows without notice is the worse mistake. Anyone who wants to stop at the start of the 10th can end on the 9th instead. I state the rule in the property's documentation so that it does not come as a surprise. The start needs nothing similar, because midnight is already the right reading of a start with no time.

The preset range depends on this as well. With DayRange 3 on the 10th, the positive branch puts the end at DateTime.Today and the start two days earlier, both at midnight. Od then gives the 8th at 00:00 and Do gives the 10th at 23:59:59.999, whether KeepTime is on or off. I considered having the range write the end of the day into the input when the option is on. An input that shows only minutes might cut such a value down to 23:59:00 and lose the last minute, though, so midnight is the safer thing to store. I extend the comment there, because the range now relies on how Do reads it.

In the setters I convert to GDate first, exactly as now, and look at its IsNull. When KeepTime is on and the value is filled, I assign the GDateTime directly to m_oOd.Value or m_oDo.Value, which is how the range code fills the same inputs. In every other case the GDate goes to the base setter as before, and that includes clearing an end with the option on. One thing still has to be checked: whether the base setter does more than pass the value along, such as raising a notification that the direct assignment would skip.

With the option on, the first example changes as wanted: 08:30 and 14:15 on 10 March come back as exactly those moments. An assigned end of 10 March 14:15 should also read back as 14:15, provided the inner control stores the time it is given. The end is returned as it stands, with no rounding up to the end of its minute. A row stamped 14:15:30 therefore falls outside an end of 14:15:00, which is the literal meaning of what was entered.

Times also make a reversed interval possible within one day, for instance a start at 15:00 and an end at 10:00. Whole-day rounding hides that today. I leave the values as entered instead of swapping them, because the getters should report the input and not reinterpret it. A caller that turns the option on should expect an empty selection in that case.

KeepTime follows the neighbouring HideTimeIfEmpty in form: browsable, a Czech description, the same category and a DefaultValue of false. The default attribute keeps the designer from writing the property into forms that never use it. A private field holds the state, and since the getters consult it on each read, the property can be switched at run time without refilling the inputs. The usage example in the class comment gets a line for it too, next to the day range.

Tests should first pin the default: with KeepTime untouched, 08:30 and 14:15 still read back as midnight and 23:59:59.999. With it on, they should cover a start and an end that carry times, an end at midnight giving 23:59:59.999, and an empty end staying empty after assignment. A DayRange of 3 should give the same two values in both modes. Assigning each end and reading it back with the option on would also settle the open question about what the inner control stores.

@@ -30,6 +30,9 @@
     ///     // namadnější funkcnost !!!! Datum od - do nastaví při změně podle zadané přednastavené hodnoty
     ///     this.gTbGDateTimeInterval1.DayRange = 3;
     ///     
+    ///     // vrať v Od a Do i zadaný čas, konec bez času (půlnoc) platí pro celý den
+    ///     this.gTbGDateTimeInterval1.KeepTime = true;
+    ///     
     ///     // uložení hodnot pomocí TicksChange
     ///     this.gTbGDateTimeInterval1.Od.TbAfterGDBaseValueUpdated += new GTbBase.VoidEventHandler(Od_TbAfterGDBaseValueUpdated);
     ///     this.gTbGDateTimeInterval1.Do.TbAfterGDBaseValueUpdated += new GTbBase.VoidEventHandler(Od_TbAfterGDBaseValueUpdated);
@@ -47,6 +50,11 @@
     /// </example>
     public class GTbGDateTimeInterval : GTbGDateBaseInterval<GTbGDateTime,GDateTime>
     {
+
+        /// <summary>
+        /// Backing value of KeepTime; off means that Od and Do cover whole days.
+        /// </summary>
+        private bool m_bKeepTime = false;
 
         public GTbGDateTimeInterval()
             : base()
@@ -68,7 +76,8 @@
             {
 
                 // A positive range ends today and includes today; DayRange 3 on the 10th gives the
-                // 8th to the 10th.
+                // 8th to the 10th. Both ends are set at midnight; Do reads a midnight end as the
+                // whole day, so today stays included with KeepTime on as well.
                 m_oDo.Value = new GDateTime(DateTime.Today);
                 m_oOd.Value = new GDateTime(m_oDo.Value.Value.AddDays(-DayRange + 1));
             }
@@ -80,6 +89,27 @@
                 m_oDo.Value = new GDateTime(m_oOd.Value.Value.AddDays(-DayRange - 1));
             }
 
+        }
+
+        /// <summary>
+        /// When true, Od and Do keep the time that was entered or assigned. When false, Od is
+        /// the start of its day and Do is the end of its day.
+        /// </summary>
+        /// <remarks>
+        /// An end at midnight counts as an end without a time and still covers its whole day,
+        /// because the value alone does not tell a typed 00:00 from a missing time.
+        /// </remarks>
+        [Browsable(true), Description("Zachovat v hodnotách Od a Do zadaný čas?"), Category("_GTbGDate"), DefaultValue(false)]
+        public bool KeepTime
+        {
+            set
+            {
+                m_bKeepTime = value;
+            }
+            get
+            {
+                return m_bKeepTime;
+            }
         }
 
         [Browsable(true), Description("Skrýt čas, pokud není vyplněn?"), Category("_GTbGDate"), DefaultValue(false)]
@@ -104,15 +134,23 @@
         {
             set
             {
-                base.Od = (GDate)value;
+                GDate date = (GDate)value;
+                // The base takes only a GDate, so a value with a time goes straight to the input.
+                // Clearing always goes through the base.
+                if (m_bKeepTime && !date.IsNull)
+                    m_oOd.Value = value;
+                else
+                    base.Od = date;
             }
             get
             {
-                // Only the date part is kept; the start is moved to midnight so the whole first
-                // day is included.
+                // Without KeepTime only the date part is kept; the start is moved to midnight so
+                // the whole first day is included.
                 GDate date = base.Od;
                 if (date.IsNull)
                     return new GDateTime();
+                else if (m_bKeepTime)
+                    return new GDateTime(m_oOd.Value.Value);
                 else
                     return new DateTime(date.BaseValue.Year, date.BaseValue.Month, date.BaseValue.Day, 0, 0, 0);
             }
@@ -125,13 +163,23 @@
         {
             set
             {
-                base.Do = (GDate)value;
+                GDate date = (GDate)value;
+                // Same split as in Od: a value with a time must not pass through GDate.
+                if (m_bKeepTime && !date.IsNull)
+                    m_oDo.Value = value;
+                else
+                    base.Do = date;
             }
             get
             {
+                // The end is moved to the last millisecond of its day so the whole last day is
+                // included. KeepTime returns the entered time instead, unless it is midnight,
+                // which stands for an end without a time.
                 GDate date = base.Do;
                 if (date.IsNull)
                     return new GDateTime();
+                else if (m_bKeepTime && m_oDo.Value.Value.TimeOfDay != TimeSpan.Zero)
+                    return new GDateTime(m_oDo.Value.Value);
                 else
                     return new DateTime(date.BaseValue.Year, date.BaseValue.Month, date.BaseValue.Day, 23, 59, 59, 999);
             }
